The reminder email to the MMA has no upper bound today. Every reminder sent raises a stored counter in the user facts, but nothing ever reads that counter back. A user who keeps hitting the reminder path can therefore mail the same administrator without limit.

Administrators should be able to set a maximum number of reminders through the DCE config. Once the stored count reaches that maximum, further reminders should be skipped and the skip should be logged. Without the setting, or with a value that cannot be used, behaviour must stay exactly as it is now.

Today `SendEmailRemindertoMMA` logs, calls `GetRealmId`, and enters its try block. It builds an `EmailNotificationHelper` and asks `ConnectedServicesHelper.GetRealmConnectedStatus` whether the realm is connected. It then sends notification type 5 or 6 to the given address. Nothing in that path decides whether a reminder should go out at all. The only related bookkeeping is `UpdateEmailReminderToMMACount`, which the email helper probably calls after a successful send. It reads the user-facts string, parses two characters at offset 12 as the current count, adds one, and writes the result back under `OII_FACTS_REALMRECLAIM_MMA_EMAILSENT`. So the count is tracked carefully and used for nothing.

The obvious gap is that the stored count is never consulted. I want an optional cap. It is read from the DCE config with the same `GetValueFromDCEConfig` call that `isConnectedOfferingDBCheckEnabled` already uses for `CONNECTED_DB_CHECK`. When the cap is set and the stored count has reached it, `SendEmailRemindertoMMA` logs and returns before it builds the helper or asks for the connected status. The default must be "no limit", so the config default is "0". Zero, a negative number, a non-numeric string or a null result all mean unlimited.

I first pull the count parsing out of `UpdateEmailReminderToMMACount` into a public `GetEmailReminderToMMACount`. That keeps the offset-12, two-character layout in one place. The limit check and the increment then cannot drift apart if the layout ever changes. `UpdateEmailReminderToMMACount` becomes "read count, add one, log, write". It produces exactly what it produces now, because `int.TryParse` leaves the out value at 0 on failure and an empty fact string also yields 0. The existing sharp edge stays: a non-empty facts string shorter than 14 characters makes `Substring` throw from the read. I keep that edge in the update path on purpose, since changing it is not part of this task. I move the comment describing it onto the new reader and point to it from the update method.

For the limit I add two more statics next to `isConnectedOfferingDBCheckEnabled`. `GetEmailReminderToMMALimit` reads the key, trims it, parses it, clamps anything unusable to 0, and logs the value in the same style as the connected-DB check. `IsEmailReminderToMMALimitReached` returns false immediately when the limit is 0. Otherwise it reads the stored count and returns whether the count is greater than or equal to the limit. The key and its default live in two private constants at the top of `RealmReClaim`, so the key string appears only once.

I considered putting the cap in `RMOptions` as a new flag next to `ShowRemindMe`. That would only affect whether the Remind Me option is shown in the UI. It would not stop a direct call such as the host program's `RealmReClaim.SendEmailRemindertoMMA(args[1])`, which bypasses the UI entirely. The send path is the single choke point, so the check belongs there.

I also considered doing the check inside `UpdateEmailReminderToMMACount`. That method runs after the mail has already gone, so it can only refuse to count, not refuse to send. Checking before the send is the only placement that actually limits reminders.

Failure handling matters because the check is new code on a path that works today. Reading the config or the facts can throw, for example from the short-string `Substring` case. If that exception escaped into the try block of `SendEmailRemindertoMMA`, it would be swallowed under the misleading "Exception while calling sendEmailReminder method" text and no reminder would be sent. That is a regression for users who never configured a limit. So `IsEmailReminderToMMALimitReached` catches its own exceptions, traces them through `TraceMessage.Error`, and returns false. The check fails open and the reminder goes out as it would have before.

The ordering inside the check also protects the default path. When the limit is 0 the user facts are not read at all. An installation without the new key therefore performs exactly one extra config lookup and one extra log line, and nothing else changes.

Two examples. Suppose the facts string holds "03" at offset 12 and the config has no `MMA_EMAIL_REMINDER_LIMIT`. Today the reminder is sent. With the new lines the limit resolves to 0, the check returns false, and the reminder is still sent; the later update writes 4. Now suppose the config sets the key to "3" with the same facts. Today the reminder is sent and the count becomes 4. With the new lines the count 3 is at least the limit 3, so `SendEmailRemindertoMMA` logs "reminder limit reached, skipping reminder" and returns. It never calls `GetRealmConnectedStatus` or `sendEmailReminder`, and the count stays at 3.

A value of " 3 " parses to 3 because I trim before parsing. A value of "three" or "-1" becomes 0, which means no limit. I chose that deliberately: a typo in config should not silently stop all reminders.

Callers see no change unless they set the key. `UpdateEmailReminderToMMACount` keeps its signature and its result, and `SendEmailRemindertoMMA` keeps its async void signature. `RMOptions` and the other helpers are untouched. The new public members are additive. The summary on `SendEmailRemindertoMMA` gains a sentence about the skip, and the summary on `UpdateEmailReminderToMMACount` is rewritten so it stays accurate now that parsing lives elsewhere.

Tests should pin several cases. With no key configured, `IsEmailReminderToMMALimitReached` is false and the facts are not read. With a limit of 3, counts of 2 and 3 give false and true respectively. A non-numeric or negative limit behaves as unlimited. A facts string too short for offset 12 makes the check return false rather than throw. Finally, `UpdateEmailReminderToMMACount` still writes the old count plus one, including 1 for an empty facts string. That matches the style of the existing facts-tracking tests.

@@ -77,11 +77,18 @@
 
     public class RealmReClaim
     {
+        /// <summary>
+        /// DCE config key holding the maximum number of reminder emails sent to the MMA. The
+        /// default "0", a negative number or a non-numeric value means no limit.
+        /// </summary>
+        private const string MMAReminderLimitConfigKey = "MMA_EMAIL_REMINDER_LIMIT";
+        private const string MMAReminderLimitDefault = "0";
 
         
         /// <summary>
         /// As an async void method, callers cannot await it or observe its completion. Every
-        /// exception raised inside the try is logged and swallowed.
+        /// exception raised inside the try is logged and swallowed. When a reminder limit is
+        /// configured and the stored reminder count has reached it, no reminder is sent.
         /// </summary>
         public async static void SendEmailRemindertoMMA(  string mmaEmailId)
         {
@@ -91,6 +98,12 @@
 
             try
             {
+                if (IsEmailReminderToMMALimitReached())
+                {
+                    UserManagement.ProxyToQB.LogMessage("RealmManagment::SendEmailRemindertoMMA - reminder limit reached, skipping reminder");
+                    return;
+                }
+
                 UserManagement.EmailNotificationHelper notificationHelper = new UserManagement.EmailNotificationHelper();
                 UserManagement.ProxyToQB.LogMessage("RealmManagment :: SendEmailRemindertoMMA: Check connectedStaus");
                 bool isRealmconnected = await RealmCleanUp.ConnectedServicesHelper.GetRealmConnectedStatus();
@@ -147,21 +160,32 @@
         }
 
         /// <summary>
-        /// The reminder count is stored as two characters at offset 12 of the user-facts string, so
-        /// a non-empty string must be at least 14 characters long or Substring throws. A
-        /// non-numeric field parses as 0, so the next count written is 1. An empty fact string also
-        /// starts the count at 1.
-        /// </summary>
-        public static void UpdateEmailReminderToMMACount()
-        {
-            var userFactString = Helper.ReadUserFactsDB("OII_USER_FACTSDATA"); 
-
-            //Reminder Count
+        /// Returns the number of reminder emails already sent to the MMA. The count is stored as two
+        /// characters at offset 12 of the user-facts string, so a non-empty string must be at least
+        /// 14 characters long or Substring throws. A non-numeric field and an empty fact string both
+        /// read as 0.
+        /// </summary>
+        public static int GetEmailReminderToMMACount()
+        {
+            var userFactString = Helper.ReadUserFactsDB("OII_USER_FACTSDATA");
+
             int iscount = 0;
             if (!string.IsNullOrEmpty(userFactString))
             {
                 int.TryParse(userFactString.Substring(12, 2), out iscount);
-            } 
+            }
+            return iscount;
+        }
+
+        /// <summary>
+        /// Writes the stored reminder count back one higher. The count is read with
+        /// GetEmailReminderToMMACount and can throw as described there; a non-numeric field or an
+        /// empty fact string reads as 0, so the next count written is 1.
+        /// </summary>
+        public static void UpdateEmailReminderToMMACount()
+        {
+            //Reminder Count
+            int iscount = GetEmailReminderToMMACount();
 
             iscount++;
 
@@ -203,5 +227,47 @@
             return connectedOfferingDBCheck;
         }
 
+        /// <summary>
+        /// Reads the MMA reminder limit from the DCE config. The value is trimmed before parsing;
+        /// a missing, non-numeric or negative value yields 0, which means no limit.
+        /// </summary>
+        public static int GetEmailReminderToMMALimit()
+        {
+            int limit = 0;
+            string configValue = RealmCleanUp.ConnectedServicesHelper.GetValueFromDCEConfig(MMAReminderLimitConfigKey, MMAReminderLimitDefault);
+            if (configValue == null || !int.TryParse(configValue.Trim(), out limit) || limit < 0)
+            {
+                limit = 0;
+            }
+            RealmMgmtManaged.UserManagement.ProxyToQB.LogMessage("RealmManagment::GetEmailReminderToMMALimit:reminder limit value:" + limit.ToString());
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns true when a reminder limit is configured and the stored reminder count has
+        /// reached it. With no limit the user facts are not read and the result is false. Any
+        /// exception is traced and treated as not reached, so the reminder still goes out.
+        /// </summary>
+        public static bool IsEmailReminderToMMALimitReached()
+        {
+            try
+            {
+                int limit = GetEmailReminderToMMALimit();
+                if (limit <= 0)
+                {
+                    return false;
+                }
+
+                int sentCount = GetEmailReminderToMMACount();
+                RealmMgmtManaged.UserManagement.ProxyToQB.LogMessage("RealmManagment::IsEmailReminderToMMALimitReached: sent=" + sentCount.ToString() + ", limit=" + limit.ToString());
+                return sentCount >= limit;
+            }
+            catch (Exception ex)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("IsEmailReminderToMMALimitReached:: Exception while checking reminder limit" + ex.ToString());
+                return false;
+            }
+        }
+
     }
 }
